When a player name containing a semicolon is refused, the settings tests only check the hint and the in-memory name. They should also prove that the refused name never appears on the town screen or reaches disk with a later valid change, since a leaked name would persist.

The refusal check types a;b, triggers OnChangeName, expects hint 2015 and then confirms that GameMain.saveData.PlayerName is still Tester. That covers the value in memory and nothing else. The town's name label is only read after the next, valid rename to Bob, and by then anything the refused attempt left on screen has been overwritten. The same rename also hides what a reload straight after a refusal would give.

Two gaps follow. If the handler wrote the input to the label before validating it, the label would read a;b while PlayerName stayed Tester, and the present assertions would pass. With the label compared to Tester right after the refusal, that fault fails. The label path is the one already used for Bob, with the settings screen in the same state, so the check leans on nothing new.

The reload needs its own test, because the existing flow goes on to a successful rename, which would mask a leak. A reload directly after the refusal would be weak evidence too: a refused change probably writes no save, so the file could be clean simply because nothing was stored. I therefore follow the refusal with a valid change, setting the music volume to 0.25, close the screen, open menu 4 again and boot from the persistent data path. Asserting BGM_Volume as 0.25 first shows that a save made after the refusal was really loaded; only then does PlayerName being Tester mean something. Were the refused text carried along by that save, the name would come back as a;b and the test would fail.

I stay with the semicolon rather than guess at other forbidden characters or an empty name, since their expected hints still have to be checked against the game's rules. Every existing assertion stays in place, and the game's own behaviour is untouched.

@@ -65,6 +65,8 @@
         p.Do("click \"" + Set + "\" OnChangeName");
         Assert.Equal(S(2015), Hint());
         Assert.Equal("Tester", GameMain.saveData.PlayerName);
+        // The town label must not show the refused name either.
+        Assert.Equal("Tester", TestGame.Label(TestGame.Main + "/Status/Info/Name"));
         p.Do("type \"" + Set + "/Panel/Name/Input\" Bob");
         p.Do("click \"" + Set + "\" OnChangeName");
         Assert.Equal("Bob", TestGame.Label(TestGame.Main + "/Status/Info/Name"));
@@ -88,6 +90,24 @@
         Assert.Equal("Bob", GameMain.saveData.PlayerName);
         Assert.Equal(0.25f, GameMain.saveData.BGM_Volume);
         Assert.Equal(0.5f, GameMain.saveData.Sound_Volume);
+    }
+
+    [Fact]
+    public void RefusedNameStaysOutOfTheNextSave()
+    {
+        Player p = TestGame.Town();
+        Menu(p, 4);
+        p.Do("type \"" + Set + "/Panel/Name/Input\" a;b");
+        p.Do("click \"" + Set + "\" OnChangeName");
+        Assert.Equal(S(2015), Hint());
+        // A valid change follows the refusal, so the save that is loaded below was written after it.
+        GameObject.Find(Set + "/Panel/Sound/Bgm").GetComponent<UISlider>().value = 0.25f;
+        p.Do("click \"" + Set + "\" OnBgmChange \"" + Set + "/Panel/Sound/Bgm\"");
+        p.Do("click \"" + Set + "\" Close");
+        Menu(p, 4);
+        TestGame.Boot(null, EngineHost.PersistentDataPath);
+        Assert.Equal(0.25f, GameMain.saveData.BGM_Volume);
+        Assert.Equal("Tester", GameMain.saveData.PlayerName);
     }
 
     [Fact]
